The Perbeg editor drawing and link search state the same facts several times over. The sprite row for each filling type is worked out twice, line and arrow colours sit in long branches inside drawing loops, and the search for the closest neighbour is written out four times, once per direction. Changing a filling type's look or the linking rule means finding every copy, and a missed one goes unnoticed. Please restructure this so each such fact has a single home. Sprites, colours, returned neighbours, their order and the connection flags must all stay as they are.

The file answers two kinds of question: what a filling type looks like in the editor, and which neighbouring Perbeg counts as the link on a given side. Neither answer lives in one place. The first is spread over both editor drawing methods, and the second is written out once per direction at the end of GetConnections.

On the looks, both drawing methods start from a filltype of 0, turn it into 1 for Solid and 2 for Wire, set framenum to 7, and build the same two source rectangles from that. The real differences between them are when the sprites are drawn, where they land, in what colour, and the shader put around the half-transparent copy when shadowmetal is set. If the sheet layout changes, or a filling type gets another row, the half-transparent copy shown while scrolling and the normal sprite can drift apart, and nothing in the code would flag it.

The colours are not duplicated, but they sit in the middle of other work. The line colour is a three-way branch inside the loop over connections, although it depends only on this piece's own type. The arrow colour is tangled with the outline passes: the first four passes are black and only the last takes a colour from the filling type. I want the type-dependent part to stand beside the sprite row, so that everything that varies by filling type can be read together.

GetConnections is the larger case. It gathers candidates into four lists, then runs four loops, each finding the index of the closest entry. Right and down look for the smallest coordinate, left and up for the largest, and left and up add a second condition on the filling type. So four blocks differ by an axis, a comparison sign and one rule. That is the sort of code where a fix reaches three of the four.

The lists are never used for anything but that final search, so there is no reason to hold every candidate. I can keep one slot per side and replace its occupant whenever a closer candidate turns up during the scan. The four loops then disappear, and what remains at the end is one pass over the four slots. It also means one small array per call in place of four lists, which is pleasant but not the reason for doing it.

For the sides I want a small enum whose order is right, down, left, up, because that is the order in which the present code appends its results. The final pass walks the slots in that order, so callers get the list as before. This matters because the update code also stores what GetConnections returns, and it probably should not have to care that the search has been reorganised. The enum needs a comment saying that its order carries meaning, since reordering it would look harmless.

Comparing distances would shrink the closeness test to a single expression, but I prefer to compare the raw coordinates, as the loops do today. Subtracting this piece's position first can round two nearly equal floats to the same value and change which one wins. Four short cases with explicit signs are easy to check against the present loops. LINQ ordering is possible too, but it would sort a whole list to read one element and would hide the tie rule.

Ties deserve care. Each present loop starts at index 0 and moves on only for a strictly closer entry, so among equals the first one scanned wins. The new slot is filled when empty and replaced only on the same strict comparison, which gives the same winner. A non-strict sign would quietly hand the link to the last one scanned.

Take a Solid piece at X 100 with two aligned Solid candidates on its right, scanned at X 200 and then X 136. At present both go into connectionsright, the loop moves rightclosest from 0 to 1, and the piece at 136 is added. With slots, 200 fills the right slot first, then 136 is smaller and replaces it, and the final pass adds the piece at 136. In the reverse scan order, 136 stays put because 200 is not smaller.

Now give the same piece two Solid candidates on its left at X 40 and X 72. Today leftclosest settles on 72, the filling types match, and nothing is added, yet hasHorizontalConnection is already true from the scan. Under the new lines the left slot ends up holding 72, the ownership check rejects it for the same reason, and the flag is still true. If the piece at 72 were Wire instead, both versions would return it in a mission. The type check has to come after the nearest one is chosen: filtering earlier would let a Wire piece at 40 link past a Solid one at 72, which does not happen now.

The left and up blocks set the flags to true a second time just before adding. That is redundant, because a candidate can reach either list only after the scan has set the matching flag. I can leave the assignment in the scan as the only one, and the flags mean the same as before. A candidate at exactly the same position fails the greater-than test on both axes, so it counts as left and up in both versions.

For the sprites, a helper that takes a filling type and a column and returns the source rectangle is enough. Column 7 with Solid gives X 448 and Y 576, matching the present arithmetic, where 7 % 15 is 7 and 7 / 15 is 0. Column 15 gives X 960 on the same row. Wire lands at Y 640 and Barrier at Y 512. I considered one helper that makes both DrawBasic calls, but that would take the colour as an argument and so evaluate GetDefaultColor once rather than twice. It is probably harmless, yet returning only the rectangle leaves those calls as they stand.

The fallbacks must be kept straight. In the row mapping the unnamed case is Barrier, at row 0, while in both colour branches the unnamed case is Wire, grey for lines and yellow for arrows. Each helper keeps its own fallback, so all three types resolve as they do today. The alpha adjustments after the arrow colour stay in the loop, because they depend on shadowmetal and the pass number and not on the type.

A test should pin GetConnections from outside: the nearest of several candidates on each side, the first scanned among equals, the order right, down, left, up when mixed types surround a piece, and a same-type neighbour on the left or above that raises its flag without being returned. It should also cover a mixed neighbour hidden behind a closer same-type one. The drawing is best checked by eye in the editor, with all three filling types, both still and while scrolling.

@@ -29,25 +29,58 @@
 				Wire
 			}
 
+			// Source of one 64x64 part of a filling on the sprite sheet. Column 7 gives x 448 and
+			// column 15 gives x 960; each filling type moves one 64-pixel row down from y 512.
+			private static Rectangle GetEditorSource(FillingType type, int column)
+			{
+				int row = 0;
+				if (type == FillingType.Solid)
+				{
+					row = 1;
+				}
+				if (type == FillingType.Wire)
+				{
+					row = 2;
+				}
+				return new Rectangle(column * 64, 512 + 64 * row, 64, 64);
+			}
+
+			// Colour of the lines drawn from a piece of this type to its connections.
+			private static Color GetEditorLineColor(FillingType type)
+			{
+				switch (type)
+				{
+					case FillingType.Solid:
+						return new Color(0f, 0.8f, 0f);
+					case FillingType.Barrier:
+						return new Color(1f, 0.2f, 0f);
+					default:
+						return new Color(0.5f, 0.5f, 0.5f);
+				}
+			}
+
+			// Colour of the chevrons showing the movement of a piece of this type, without outline.
+			private static Color GetEditorArrowColor(FillingType type)
+			{
+				switch (type)
+				{
+					case FillingType.Solid:
+						return new Color(0f, 0.5f, 1f);
+					case FillingType.Barrier:
+						return new Color(0.8f, 0f, 0.2f);
+					default:
+						return new Color(1f, 1f, 0f);
+				}
+			}
+
 			public void DrawInEditorBottomLayer(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Vector2 position, float size)
 			{
 				Vector2 beginningPos = GetEndPos();
 				Effect shader = Main.invincEffectEnemy;
 				// While the editor scrolls, a half-transparent copy is drawn at GetEndPos, shifted
-				// like the screen position passed in. Frame 7 gives source x 448, and each filling
-				// type moves one 64-pixel row down from y 512.
+				// like the screen position passed in.
 				if (editorscrolltimer > 0)
 				{
-					int filltype = 0;
-					if (fillingtype == FillingType.Solid)
-					{
-						filltype = 1;
-					}
-					if (fillingtype == FillingType.Wire)
-					{
-						filltype = 2;
-					}
-					int framenum = 7;
 					// The batch is restarted so the shader covers only these two sprites, then
 					// restarted again without it.
 					if (shadowmetal)
@@ -57,8 +90,8 @@
 						shader.Begin();
 						shader.CurrentTechnique.Passes[0].Begin();
 					}
-					DrawBasic(spriteBatch, texture[32], GetEndPos() + (position - this.position), new Rectangle(((framenum) % 15) * 64, ((framenum) / 15) * 64 + 512+64*filltype, 64, 64), 0f, Vector2.One * size, new Color(1f,1f,1f,0.5f));
-					DrawBasic(spriteBatch, texture[32], GetEndPos()+(position-this.position), new Rectangle((15) * 64, 512+64*filltype, 64,64), 0f, Vector2.One * size, new Color(1f,1f,1f,0.5f));
+					DrawBasic(spriteBatch, texture[32], GetEndPos() + (position - this.position), GetEditorSource(fillingtype, 7), 0f, Vector2.One * size, new Color(1f,1f,1f,0.5f));
+					DrawBasic(spriteBatch, texture[32], GetEndPos() + (position - this.position), GetEditorSource(fillingtype, 15), 0f, Vector2.One * size, new Color(1f,1f,1f,0.5f));
 					if (shadowmetal)
 					{
 						shader.CurrentTechnique.Passes[0].End();
@@ -83,19 +116,7 @@
 						offset = Vector2.Zero;
 					}
 
-					Color color;
-					if (fillingtype == FillingType.Solid)
-					{
-						color = new Color(0f, 0.8f, 0f);
-					}
-					else if (fillingtype == FillingType.Barrier)
-					{
-						color = new Color(1f, 0.2f, 0f);
-					}
-					else
-					{
-						color = new Color(0.5f, 0.5f, 0.5f);
-					}
+					Color color = GetEditorLineColor(fillingtype);
 					
 					Color color2 = Color.White;
 					// Subtracting the camera vector adds camera to X and subtracts cameray from Y.
@@ -115,16 +136,6 @@
 			public override void DrawInEditor(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Vector2 position, float size, Effect effect)
 			{ 
 				Vector2 beginningPos = GetEndPos();
-				int filltype = 0;
-				if (fillingtype == FillingType.Solid)
-				{
-					filltype = 1;
-				}
-				if (fillingtype == FillingType.Wire)
-				{
-					filltype = 2;
-				}
-				int framenum = 7;
 				int scrollTimerIndex = -1;
 				if (editorscrolltimer > 0)
 				{
@@ -133,8 +144,8 @@
 				// While scrolling, only the piece closest to the cursor is drawn here.
 				if (editorscrolltimer == 0 || (scrollTimerIndex >= 0 && enemyqueue[scrollTimerIndex].enemy == this))
 				{
-					DrawBasic(spriteBatch, texture[32], position, new Rectangle(((framenum) % 15) * 64, ((framenum) / 15) * 64 + 512 + 64 * filltype, 64, 64), 0f, Vector2.One * size, GetDefaultColor());
-					DrawBasic(spriteBatch, texture[32], position, new Rectangle((15) * 64, 512 + 64 * filltype, 64, 64), 0f, Vector2.One * size, GetDefaultColor());
+					DrawBasic(spriteBatch, texture[32], position, GetEditorSource(fillingtype, 7), 0f, Vector2.One * size, GetDefaultColor());
+					DrawBasic(spriteBatch, texture[32], position, GetEditorSource(fillingtype, 15), 0f, Vector2.One * size, GetDefaultColor());
 				}
 				if (move != Vector2.Zero && editmode && editorscrolltimer == 0)
 				{
@@ -154,23 +165,7 @@
 						// use 50.
 						for (int i = 0; i <= 4; i++)
 						{
-							Color arrowcolor;
-							if (i < 4)
-							{
-								arrowcolor = Color.Black;
-							}
-							else if (fillingtype == FillingType.Solid)
-							{
-								arrowcolor = new Color(0f, 0.5f, 1f);
-							}
-							else if (fillingtype == FillingType.Barrier)
-							{
-								arrowcolor = new Color(0.8f, 0f, 0.2f);
-							}
-							else
-							{
-								arrowcolor = new Color(1f, 1f, 0f);
-							}
+							Color arrowcolor = i < 4 ? Color.Black : GetEditorArrowColor(fillingtype);
 
 							if (!shadowmetal)
 							{
@@ -259,6 +254,52 @@
 				return true;
 			}
 
+			// The order of these values is the order in which GetConnections returns its results.
+			private enum ConnectionSide
+			{
+				Right,
+				Down,
+				Left,
+				Up
+			}
+
+			// Strict comparisons, so of two equally close candidates the first one scanned is kept.
+			private static bool IsCloser(ConnectionSide side, Vector2 candidate, Vector2 current)
+			{
+				switch (side)
+				{
+					case ConnectionSide.Right:
+						return candidate.X < current.X;
+					case ConnectionSide.Down:
+						return candidate.Y < current.Y;
+					case ConnectionSide.Left:
+						return candidate.X > current.X;
+					default:
+						return candidate.Y > current.Y;
+				}
+			}
+
+			private static void KeepNearest(Perbeg[] nearest, ConnectionSide side, Perbeg perbeg)
+			{
+				int index = (int)side;
+				if (nearest[index] == null || IsCloser(side, perbeg.position, nearest[index].position))
+				{
+					nearest[index] = perbeg;
+				}
+			}
+
+			// Left and up count only for a differing type. A same-type pair is therefore linked
+			// once, from its left or upper member, while mixed pairs (possible only in missions)
+			// link from both sides.
+			private bool OwnsLink(ConnectionSide side, Perbeg perbeg)
+			{
+				if (side == ConnectionSide.Right || side == ConnectionSide.Down)
+				{
+					return true;
+				}
+				return perbeg.fillingtype != fillingtype;
+			}
+
 			public List<Perbeg> GetConnections()
 			{
 				// Any aligned candidate below sets these, even a same-type one on the left or
@@ -266,10 +307,7 @@
 				hasHorizontalConnection = false;
 				hasVerticalConnection = false;
 				List<Perbeg> connections = new List<Perbeg>();	//Means the first valid connection found in each direction; only one per direction is allowed to ensure efficiency
-				List<Perbeg> connectionsleft = new List<Perbeg>();	//If more than one is found in each direction, the link shall go to the ones closest to this object
-				List<Perbeg> connectionsdown = new List<Perbeg>();
-				List<Perbeg> connectionsright = new List<Perbeg>();
-				List<Perbeg> connectionsup = new List<Perbeg>();
+				Perbeg[] nearest = new Perbeg[4];	//If more than one is found in each direction, the link shall go to the one closest to this object; indexed by ConnectionSide
 				List<Enemy> enemylist = enemies;
 				List<EnemyQueue> queuelist = enemyqueue;
 				EnemyQueue currentqueue = null;
@@ -331,14 +369,7 @@
 								if (framesync || move.Y == 0)
 								{
 									hasHorizontalConnection = true;
-									if (perbeg.position.X > position.X)
-									{
-										connectionsright.Add(perbeg);
-									}
-									else
-									{
-										connectionsleft.Add(perbeg);
-									}
+									KeepNearest(nearest, perbeg.position.X > position.X ? ConnectionSide.Right : ConnectionSide.Left, perbeg);
 								}
 							}
 							if (Math.Abs(perbeg.position.X - position.X) < 4 && move.X == perbeg.move.X)
@@ -346,78 +377,19 @@
 								if (framesync || move.X == 0)
 								{
 									hasVerticalConnection = true;
-									if (perbeg.position.Y > position.Y)
-									{
-										connectionsdown.Add(perbeg);
-									}
-									else
-									{
-										connectionsup.Add(perbeg);
-									}
+									KeepNearest(nearest, perbeg.position.Y > position.Y ? ConnectionSide.Down : ConnectionSide.Up, perbeg);
 								}
 							}
 						}
 					}
 				}
-				// Right and down keep the nearest candidate, e.g. right candidates at X 200 and
-				// 136 give 136.
-				if (connectionsright.Count() > 0)
-				{
-					int rightclosest = 0;
-					for (int j = 0; j < connectionsright.Count(); j++)
-					{
-						if (connectionsright[j].position.X < connectionsright[rightclosest].position.X)
-						{
-							rightclosest = j;
-						}
-					}
-					connections.Add(connectionsright[rightclosest]);
-				}
-				if (connectionsdown.Count() > 0)
-				{
-					int downclosest = 0;
-					for (int j = 0; j < connectionsdown.Count(); j++)
-					{
-						if (connectionsdown[j].position.Y < connectionsdown[downclosest].position.Y)
-						{
-							downclosest = j;
-						}
-					}
-					connections.Add(connectionsdown[downclosest]);
-				}
-				if (connectionsleft.Count() > 0)
-				{
-					int leftclosest = 0;
-					for (int j = 0; j < connectionsleft.Count(); j++)
-					{
-						if (connectionsleft[j].position.X > connectionsleft[leftclosest].position.X)
-						{
-							leftclosest = j;
-						}
-					}
-					// Left and up are added only for a differing type. A same-type pair is
-					// therefore linked once, from its left or upper member, while mixed pairs
-					// (possible only in missions) link from both sides.
-					if (connectionsleft[leftclosest].fillingtype != fillingtype)
-					{
-						hasHorizontalConnection = true;
-						connections.Add(connectionsleft[leftclosest]);
-					}
-				}
-				if (connectionsup.Count() > 0)
-				{
-					int upclosest = 0;
-					for (int j = 0; j < connectionsup.Count(); j++)
-					{
-						if (connectionsup[j].position.Y > connectionsup[upclosest].position.Y)
-						{
-							upclosest = j;
-						}
-					}
-					if (connectionsup[upclosest].fillingtype != fillingtype)
-					{
-						hasVerticalConnection = true;
-						connections.Add(connectionsup[upclosest]);
+				// Ownership is checked only for the nearest candidate, so a closer same-type piece
+				// on the left or above hides a mixed one behind it.
+				for (int j = 0; j < nearest.Length; j++)
+				{
+					if (nearest[j] != null && OwnsLink((ConnectionSide)j, nearest[j]))
+					{
+						connections.Add(nearest[j]);
 					}
 				}
 				return connections;
